The rib cape test only ever rigs the cloak on a wearer standing at the world origin and facing +Z. In that position Hips space, the renderer's space and world space nearly coincide, so a rig that mixes them up would still pass. We want the same cloak also checked on a wearer who stands away from the origin and is turned a quarter, confirming that the strips, the outward direction and the rest pose all follow the wearer. The at-origin test should also state plainly that each rib bone rests exactly on Hips.

The one test today builds a small skeleton under a fresh root: Hips, Spine1, Spine2, a neck and two shoulders. It also builds a 9-row, 11-column sheet at z = -0.15 and skins all of it to Spine2, then calls RibCape.Setup. After that it checks that the strips run downward in world y from 1.4, that OutL points to world -Z, and that BakeMesh gives back the original vertices. Every check runs with the root at the origin and unrotated. Hips therefore probably sits straight above the origin, and mesh space and world space differ only by that height.

That setup is the gap. RibCape has to carry points between several frames. The vertices are in the renderer's space, the joints are stored as Hips-local points (JointL), the directions LatL and OutL are Hips-local as well, and the bind poses tie bone space to mesh space. If any of these conversions used the wrong matrix, or skipped one, nothing in the current test would show it, because at the origin the matrices are translations along y or the identity. A user puts the cape on a character standing anywhere in the scene, so that case deserves its own test.

I want a second fact that builds exactly the same rig and cloak, moves and turns the root, and only then calls Setup. Copying the nearly thirty lines of skeleton and sheet construction would leave two copies to drift apart. So I move that construction into a private static helper. It takes the root and hands back the renderer, along with the bone array, the vertex list and the source mesh through out parameters. The first test keeps its locals by unpacking them: hips, spine1 and spine2 are bones[0], bones[1] and bones[2], which is the order the old array literal used. So the rest of that test, including the OutOfBody call that uses spine1 and spine2, reads as before. The comment describing the sheet moves onto the helper so it stays next to the code it describes.

The new test places the root at (3, 0, -2), turned 90 degrees about Y. I move the root after building, not before, so that Bone and Hips keep laying out their local offsets as usual. Moving the root carries the whole hierarchy with it. Wear is given the root, so the renderer probably hangs under it too. If it did not, the bake check would fail for reasons that have nothing to do with RibCape, and that still has to be checked when the test first runs. A yaw plus a translation in x and z leaves world y unchanged, so the root row of joints must still sit at 1.4 in world y. Each link must still step more than 0.1 m lower than the one above it.

Here is a concrete case. The sheet's top-centre vertex is (0, 1.5, -0.15) in mesh space. With the root at the origin, today's test sees it at the same place in the world. With the new root, the yaw first takes it to (-0.15, 1.5, 0) and the translation then brings it to (2.85, 1.5, -2). The root's forward axis is now world +X. The cloak is behind the wearer, so the world direction of OutL should be close to (-1, 0, 0). I check its dot product with root.transform.forward against -0.9, rather than reading the world z component as the first test does. Against world z that direction would give about 0, and the old style of check would fail for the wrong reason. For the same reason, I test that each strip's root joint is behind the wearer by taking its offset from the root position and dotting it with root.transform.forward, expecting a negative value.

The rest pose is the strongest check. BakeMesh returns vertices in the renderer's local space, so a correct rig gives back the original list v even though the whole character has moved and turned. A bind pose computed against world space instead of the renderer's space would throw every ridden vertex off by metres. I reuse the same 1e-4 tolerance and the same failure message style as the first test.

The first test gains one sharper check. Its comment says that at rest the rib bones are the Hips pose, but the loop only asserts that each rib bone sits in the renderer's bone list and that its parent is Hips. I add, in that same loop, that each rib bone's localPosition has a magnitude under 1e-5 and that its localRotation is within 0.01 degrees of identity. I use Quaternion.Angle and a magnitude rather than exact equality, because Assert.Equal on Vector3 or Quaternion would compare floats exactly. The new test repeats these assertions. With a moved root they are what separates "bones placed at the Hips pose" from "bones placed at the world pose", since the two coincide at the origin.

Nothing existing is loosened. Every assertion in the first test stays, and its inputs are identical because the helper builds the same vertices, triangles, weights and bone order. I also check in the new test that the renderer now holds a mesh other than src and that the hem vertex rides a rib bone. This shows that Setup really re-rigged the cloak and did not back off because of the moved root.

The helper needs no new imports, because List, Mesh, BoneWeight and the Rig helpers On, Bone, Hips and Wear are already in use here. The new test destroys its root at the end, just like the first one.

@@ -19,34 +19,8 @@
         {
             Boot.Ensure();
             var root = new GameObject("RibCapeTestRig");
-            Transform hips = Hips(root);
-            Transform spine1 = Bone("Spine1", hips, new Vector3(0f, 0.2f, 0f));
-            Transform spine2 = Bone("Spine2", spine1, new Vector3(0f, 0.2f, 0f));
-            Transform neck = Bone("Neck", spine2, new Vector3(0f, 0.15f, 0f));
-            Transform shL = Bone("LeftShoulder", spine2, new Vector3(-0.08f, 0.1f, 0f));
-            Transform shR = Bone("RightShoulder", spine2, new Vector3(0.08f, 0.1f, 0f));
-            Transform[] bones = { hips, spine1, spine2, neck, shL, shR };
-
-            // A 9-row, 11-column sheet behind the back (the wearer faces +Z), from 5 cm below the
-            // neck down to the knees.
-            var v = new List<Vector3>();
-            for (int y = 0; y < 9; y++)
-                for (int x = 0; x < 11; x++)
-                    v.Add(new Vector3(-0.25f + 0.05f * x, 1.5f - 0.1f * y, -0.15f));
-            var tris = new List<int>();
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 10; x++)
-                {
-                    int a = y * 11 + x;
-                    tris.AddRange(new[] { a, a + 11, a + 1, a + 1, a + 11, a + 12 });
-                }
-            var src = new Mesh { name = "FellwalkerCape_onPlayer" };
-            src.vertices = v.ToArray();
-            src.triangles = tris.ToArray();
-            var w = new BoneWeight[v.Count];
-            for (int i = 0; i < w.Length; i++) w[i] = On(2);
-            src.boneWeights = w;
-            var smr = Wear(root, bones, src);
+            var smr = WearCloak(root, out Transform[] bones, out List<Vector3> v, out Mesh src);
+            Transform hips = bones[0], spine1 = bones[1], spine2 = bones[2];
 
             RibCape.Setup(smr);
 
@@ -62,6 +36,8 @@
             {
                 Assert.Same(sim.Bone[b], smr.bones[bones.Length + b]);
                 Assert.Same(hips, sim.Bone[b].parent);
+                Assert.True(sim.Bone[b].localPosition.magnitude < 1e-5f, "rib bone " + b + " rests on Hips");
+                Assert.True(Quaternion.Angle(sim.Bone[b].localRotation, Quaternion.identity) < 0.01f, "rib bone " + b + " keeps the Hips rotation");
             }
 
             // Joints run down each strip from a root row behind the shoulder blades; the strips
@@ -101,5 +77,80 @@
             Assert.Equal(back, (Vector3)outOfBody.Invoke(sim, new object[] { back, -Vector3.forward, back, 1f }));
             Object.Destroy(root);
         }
+
+        // The same cloak on a wearer standing away from the origin and turned a quarter: the
+        // strips, the outward direction and the rest pose follow the wearer, so nothing in the
+        // rig leans on the rig root sitting at the world origin.
+        [Fact]
+        public void SetupFollowsAWearerAwayFromTheOrigin()
+        {
+            Boot.Ensure();
+            var root = new GameObject("RibCapeMovedRig");
+            var smr = WearCloak(root, out Transform[] bones, out List<Vector3> v, out Mesh src);
+            root.transform.SetPositionAndRotation(new Vector3(3f, 0f, -2f), Quaternion.Euler(0f, 90f, 0f));
+            Transform hips = bones[0];
+
+            RibCape.Setup(smr);
+
+            var sim = smr.GetComponent<RibCapeSim>();
+            Assert.NotNull(sim);
+            Assert.Same(hips, sim.Anchor);
+            Assert.NotSame(src, smr.sharedMesh);
+            for (int b = 0; b < RibCape.Strips * RibCape.Links; b++)
+            {
+                Assert.Same(hips, sim.Bone[b].parent);
+                Assert.True(sim.Bone[b].localPosition.magnitude < 1e-5f, "rib bone " + b + " rests on Hips");
+                Assert.True(Quaternion.Angle(sim.Bone[b].localRotation, Quaternion.identity) < 0.01f, "rib bone " + b + " keeps the Hips rotation");
+            }
+            for (int h = 0; h < RibCape.Strips; h++)
+            {
+                Vector3 top = hips.TransformPoint(sim.D.JointL[h, 0]);
+                Assert.Equal(1.4f, top.y, 2);
+                Assert.True(Vector3.Dot(top - root.transform.position, root.transform.forward) < 0f, "strip " + h + " hangs behind the wearer");
+                for (int k = 0; k < RibCape.Links; k++)
+                    Assert.True(hips.TransformPoint(sim.D.JointL[h, k + 1]).y < hips.TransformPoint(sim.D.JointL[h, k]).y - 0.1f);
+            }
+            Assert.True(Vector3.Dot(hips.TransformDirection(sim.D.OutL), root.transform.forward) < -0.9f);
+            Assert.True(smr.sharedMesh.boneWeights[v.Count - 6].boneIndex0 >= bones.Length, "the hem rides a rib bone");
+
+            var baked = new Mesh();
+            smr.BakeMesh(baked);
+            for (int i = 0; i < v.Count; i++)
+                Assert.True((baked.vertices[i] - v[i]).magnitude < 1e-4f, "vertex " + i + " moved to " + baked.vertices[i]);
+            Object.Destroy(root);
+        }
+
+        // A 9-row, 11-column sheet behind the back (the wearer faces +Z), from 5 cm below the
+        // neck down to the knees, skinned wholly to Spine2. Bones come back as Hips, Spine1,
+        // Spine2, Neck, LeftShoulder, RightShoulder.
+        static SkinnedMeshRenderer WearCloak(GameObject root, out Transform[] bones, out List<Vector3> v, out Mesh src)
+        {
+            Transform hips = Hips(root);
+            Transform spine1 = Bone("Spine1", hips, new Vector3(0f, 0.2f, 0f));
+            Transform spine2 = Bone("Spine2", spine1, new Vector3(0f, 0.2f, 0f));
+            Transform neck = Bone("Neck", spine2, new Vector3(0f, 0.15f, 0f));
+            Transform shL = Bone("LeftShoulder", spine2, new Vector3(-0.08f, 0.1f, 0f));
+            Transform shR = Bone("RightShoulder", spine2, new Vector3(0.08f, 0.1f, 0f));
+            bones = new[] { hips, spine1, spine2, neck, shL, shR };
+
+            v = new List<Vector3>();
+            for (int y = 0; y < 9; y++)
+                for (int x = 0; x < 11; x++)
+                    v.Add(new Vector3(-0.25f + 0.05f * x, 1.5f - 0.1f * y, -0.15f));
+            var tris = new List<int>();
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 10; x++)
+                {
+                    int a = y * 11 + x;
+                    tris.AddRange(new[] { a, a + 11, a + 1, a + 1, a + 11, a + 12 });
+                }
+            src = new Mesh { name = "FellwalkerCape_onPlayer" };
+            src.vertices = v.ToArray();
+            src.triangles = tris.ToArray();
+            var w = new BoneWeight[v.Count];
+            for (int i = 0; i < w.Length; i++) w[i] = On(2);
+            src.boneWeights = w;
+            return Wear(root, bones, src);
+        }
     }
 }
